The humidity reading and humidity setting of this controller type lie beyond the last register it polls, so humidity values never arrive with the reply. The regular poll should cover both registers, still as a single request, so that humidity can be trended and reported.

The constructor registers one polling item: function 3, start address 200, quantity 66. A block of that size ends at 200 + 66 - 1 = 265. A few lines further down, the measurement list declares humidity at address 266 with its setting at 267, and UseSettingValue is true, so both registers are needed. Neither is in the block. The temperature entry, at 251 with a setting address of 263, fits, which makes the gap easy to miss.

The comment beside the request says recent_data index 0 matches address 200, so humidity corresponds to index 66 and its setting to index 67. With 66 words the last index filled by a reply is 65. Whether reading past that yields an exception or a meaningless value depends on how the buffer is sized, which still has to be checked, but neither outcome is a humidity value. With a quantity of 68 the block ends at 267: index 66 carries the reading and index 67 the setting. Address 251 remains index 51, because the start address does not move.

I prefer widening the existing request to adding a second polling item for 266 and 267. The two registers follow directly after 265, so one contiguous read covers them, and the list keeps exactly one entry, which probably matters to code that treats a single request specially. Dropping humidity from the measurement list would also remove the mismatch, but it would take away a value this type is meant to report and change the column layout that follows from the list. The two comments that give the block size need to follow the new number, and the measurement comment should state that its addresses have to lie inside the polled block, since that unstated rule is the one broken here.

The cost is two more words in each reply, and the device must answer for 266 and 267, which the measurement list already assumes; I want that confirmed on a real controller. A test should pin that every measurement address, and every setting address in use, falls between the start address and the last polled address, with 267 as the boundary case. It should also feed a 68-word reply with distinct values in the last two words and expect them as humidity and its setting.

@@ -1,6 +1,6 @@
 /*
  * Describes one controller type's register map and reporting rules. It requests a single block of
- * 66 words from address 200 with function 3, reads alarm, run and defrost bits, and turns setting
+ * 68 words from address 200 with function 3, reads alarm, run and defrost bits, and turns setting
  * changes into log text. It also accumulates and summarizes temperature and humidity trends and
  * lays those trends out on Excel sheets and printed pages. One shared instance is built lazily;
  * its constructor fills the polling, measurement and alarm lists that the other methods walk.
@@ -33,14 +33,16 @@
         private PT_AHDDC201V150()
         {
             _polling = new List<PollingItem>();
-            // One request, start 200 and quantity 66, so the block spans addresses 200 through 265
-            // and recent_data index 0 matches address 200.
-            _polling.Add(new PollingItem() { Index = 1, Function = 3, StartAddress = 200, Quantity = 66 });
+            // One request, start 200 and quantity 68, so the block spans addresses 200 through 267
+            // and recent_data index 0 matches address 200. The last two words are the humidity
+            // reading at 266 and its setting at 267, so the block must not end before them.
+            _polling.Add(new PollingItem() { Index = 1, Function = 3, StartAddress = 200, Quantity = 68 });
 
             _mi = new List<MeasurementItem>();
             // Measurement order matters: its position is the trend offset used by TrendDataLogging
             // and SummaryTrendData, and because both items use a setting value each takes two
-            // Excel and print columns.
+            // Excel and print columns. Every address and setting address listed here also has to
+            // lie inside the block polled above, because recent_data holds nothing beyond it.
             _mi.Add(new MeasurementItem() { Address = 251, Name = Res2Str("temper"), Unit = "℃", Multiply = 0.1, SettingAddress = 263, UseSettingValue = true });
             _mi.Add(new MeasurementItem() { Address = 266, Name = Res2Str("humi"), Unit = "%", Multiply = 0.1, SettingAddress = 267, UseSettingValue = true });
 
